An identity consists of a signing key and an agreement key, yet saved text that holds only one of them, or neither, is read back today as if it were a complete identity. The trouble then surfaces later, wherever the empty key is first needed. Text with a missing key should read as no identity at all, whether it arrives as a string or as bytes. Likewise, encoding a pair with an empty key, in either form, should fail with an InvalidOperationException that says which key is missing, instead of producing text that can't be read back. Complete identities must keep their present format.

Both decoders build the result straight from whatever the two halves decode to. The string version passes two `Convert.FromBase64String` results directly to the constructor, and the byte version only asks whether `signing` or `agreement` is null. Neither looks at how long the keys are. Base64 of nothing is the empty string, and the empty string is valid base64 for nothing, so an absent half isn't malformed as far as these lines are concerned. It simply becomes a zero-length array.

Take the text `AQID.` as an example. The first half decodes to the bytes 1, 2, 3 and the second to an empty array, so both decoders return an identity whose `Agreement` has length 0. The text `.` is worse: it gives a pair in which both keys are empty. Under the new lines both inputs give null. The text `AQID.BAUG` gives 1, 2, 3 and 4, 5, 6 before and after, because both lengths are above zero.

Null is the right answer here because it already means that the text holds no identity: the byte decoder returns it as soon as the signing half fails to decode. The keychain's read is declared as returning a nullable `IdentitySecret` too, so callers have a path for it. What a caller does after a null still has to be checked, since it probably differs between a missing identity and a damaged one, but an empty key posing as a real one serves neither case.

I considered testing for emptiness in `Half`, by giving null for a zero length. That would cover only the byte decoder, and the string one would need its own test beside it. The two overloads should agree on what counts as an identity, so I prefer one place that takes both decoded arrays and decides. `Whole` does that, and each decoder ends by calling it. Testing the decoded length rather than the text also covers a half made only of spaces in the string form, which `Convert.FromBase64String` turns into an empty array without complaint.

The encoding side needs the same rule. Today `Encode` joins whatever it has, so a pair with signing key 1, 2, 3 and an empty agreement key becomes `AQID.`, and `EncodeUtf8` sizes its buffer as four bytes, one separator and zero bytes for the same content. Once the decoders turn that text down, writing it would mean storing something that never comes back. So both encoders call `RequireBoth` first, which throws an `InvalidOperationException` naming the signing key or the agreement key. With both keys empty, the signing key is the one reported, because it is tested first.

I put that check in the encoders and not in the constructor. Refusing at construction would be stricter, but this is a positional record, and moving the rule there means replacing its generated properties with validated ones and making the decoders avoid or catch a new exception. The fault shows itself where the pair becomes text or comes from text, so that is where the rule belongs. The file keychain passes the result of `EncodeUtf8` as an argument to its write, so the exception arises before that write begins and whatever is already stored is left alone.

A refused pair never reaches a caller, so nobody outside can dispose it. `Whole` therefore disposes it before returning null, which matches how the byte decoder already clears `signing` when the other half fails. An accepted pair keeps the very arrays that were passed in, with no extra copy, so ownership for callers is as it was.

I don't check for exact key sizes. Nothing in these lines says how long either key should be, and guessing a number here could reject identities that are perfectly good. As a result, text cut off in the middle of the second half at a valid base64 boundary still decodes to a short key. Only an absent key is settled by this change, and the comment on the type says just that: a pair lacking either key is neither encoded nor decoded.

Tests should run `AQID.`, `.BAUG` and `.` through both decoders and expect null each time, with a string case whose second half is only spaces. `AQID.BAUG` should still give the same two arrays, and a pair built from them should encode to exactly that text in both forms, which pins the stored format. For encoding, a pair with an empty signing key and one with an empty agreement key should each throw from `Encode` and from `EncodeUtf8`, with the message naming the right key.

@@ -6,18 +6,32 @@
 
 /// An identity frozen as bytes, in the form the platform keeps a secret in.
 ///
+/// An identity has both keys. A pair that lacks either one is no identity,
+/// so it is neither encoded nor decoded.
+///
 /// <c>Dispose</c> wipes both keys, so the value does not outlive its use.
 public sealed record IdentitySecret(byte[] Signing, byte[] Agreement) : IDisposable
 {
   const char Separator = '.';
 
-  public string Encode() => $"{Convert.ToBase64String(Signing)}{Separator}{Convert.ToBase64String(Agreement)}";
+  /// The pair as text, both keys in base64 with a separator between them.
+  ///
+  /// Throws <c>InvalidOperationException</c> when either key is empty, as
+  /// <c>EncodeUtf8</c> does.
+  public string Encode()
+  {
+    RequireBoth();
+
+    return $"{Convert.ToBase64String(Signing)}{Separator}{Convert.ToBase64String(Agreement)}";
+  }
 
   /// The same pair as <c>Encode</c>, without ever turning either key into a
   /// string, so no copy of a key is left in memory the garbage collector
   /// chooses when to drop; the caller can wipe the bytes it gets.
   public byte[] EncodeUtf8()
   {
+    RequireBoth();
+
     var encoded = new byte[
       Base64.GetMaxEncodedToUtf8Length(Signing.Length) + 1
       + Base64.GetMaxEncodedToUtf8Length(Agreement.Length)
@@ -40,7 +54,7 @@
 
     try
     {
-      return new(
+      return Whole(
         Convert.FromBase64String(pair[0]),
         Convert.FromBase64String(pair[1])
       );
@@ -58,7 +72,7 @@
     if (signing == null) return null;
 
     var agreement = Half(encoded[(split + 1)..]);
-    if (agreement != null) return new(signing, agreement);
+    if (agreement != null) return Whole(signing, agreement);
 
     CryptographicOperations.ZeroMemory(signing);
     return null;
@@ -68,6 +82,31 @@
   {
     CryptographicOperations.ZeroMemory(Signing);
     CryptographicOperations.ZeroMemory(Agreement);
+  }
+
+  /// Stops a pair that lacks a key from being encoded: the text would look
+  /// well formed, yet <c>Decode</c> would never give the pair back.
+  private void RequireBoth()
+  {
+    if (Signing is [])
+      throw new InvalidOperationException("The identity has no signing key to encode.");
+
+    if (Agreement is [])
+      throw new InvalidOperationException("The identity has no agreement key to encode.");
+  }
+
+  /// The two decoded halves as an identity, or null when either is empty.
+  ///
+  /// Takes over both arrays: a pair it turns down is disposed here, since no
+  /// caller ever gets to see it.
+  private static IdentitySecret? Whole(byte[] signing, byte[] agreement)
+  {
+    var pair = new IdentitySecret(signing, agreement);
+
+    if (signing.Length > 0 && agreement.Length > 0) return pair;
+
+    pair.Dispose();
+    return null;
   }
 
   private static byte[]? Half(ReadOnlySpan<byte> encoded)
